The user service can only answer whether a user holds one single permission. A caller whose action depends on several must ask once for each, and every question reads the user record afresh, so a profile update landing in between can produce a combined answer that was never true. Callers should be able to ask whether a user holds all of several permissions, or any of them, and get an answer from one reading of the record. An unknown user, or a question naming no permission, gets a refusal. Single-permission checks and the stored permission text must stay exactly as they are.

HasPermission takes one user id and one PermissionEnum value. It logs the question, reads the User through UseDatabase, splits user.Permissions on commas and walks the pieces until one parses to the requested number. That is fine for one question. It gives nothing to a caller whose action depends on two or three permissions, except calling it two or three times and combining the results with && or ||.

The real defect of that combination is consistency, more than cost. Each call runs its own UseDatabase action, so nothing ties the reads together. UpdateUserProfile replaces the whole permission text, and the communication service calls it with the profile it holds, so an update can probably arrive while another part of the client is between two checks. The caller then joins an answer about the old record with an answer about the new one.

A concrete case makes it plain. Suppose the stored text is "3", and a caller wants to know whether the user holds both 3 and 7. The first HasPermission call reads "3" and returns true. A profile update now stores "7". The second call reads "7" and returns true as well. The caller concludes that the user holds both, although neither "3" nor "7" ever contained the pair. With a single read the answer is computed from one of the two texts, and either one gives false for the pair.

There is a smaller cost in the same place. A stored piece that is not a number produces a warning each time the loop meets it. With "3,x,7" stored, asking for 7 and then for 12 reads the record twice and logs the "x" warning twice: the first call passes "3", warns on "x" and returns true at "7", and the second walks all three pieces, warns again and returns false. One question about both values should read once and warn once.

I therefore add two questions next to the existing one, HasAllPermissions and HasAnyPermission, each taking the user id and a params array of PermissionEnum. Both rest on ReadPermissions, which does the one UseDatabase read and hands the stored text to ParsePermissions. For "3,x,7" and the values 7 and 12, HasAllPermissions takes the requested numbers, removes those held, is left with 12 and returns false. HasAnyPermission for the same values meets 7 in the stored sequence and returns true. Each does it with one read and one warning.

The obvious shortcut is to write both methods as loops over HasPermission. It is short, but it keeps the very flaw I want to remove, since each round would read the record again. Wrapping such a loop in an outer UseDatabase action would nest one action inside another and lean on whatever isolation the base class gives, which I would have to check. Reading once and deciding in memory needs no such assumption.

Another option is to hand out the parsed permissions and let callers do their own set logic. That spreads the decision about empty requests and unknown users over every caller, and it raises the question of what to do with stored numbers for which PermissionEnum has no name. Two yes-or-no questions cover the need and keep those decisions here.

HasPermission has to share the parsing, otherwise the format would be interpreted in two places. I want its behaviour to stay identical, including its log. Today it returns at the match, so a bad piece behind the match is never examined and never warned about. If ParsePermissions built a full list first, "7,x" asked for 7 would suddenly log a warning. So ParsePermissions is an iterator, and Contains on it stops at the first match. For "7,x" and 7 the answer is true with no warning, just as now, and for "3,x,7" it still warns once and returns true.

The laziness has one consequence to watch. ReadPermissions itself is an ordinary method, so the database read happens as soon as it is called, inside UseDatabase, while only the text parsing waits for the enumeration. Nothing touches the database after the action has ended. Each public method enumerates the sequence only once, so the warnings cannot double. HasAllPermissions does walk the entire text, because Except needs every held number before it can say what is missing.

Two inputs need a decided answer. An unknown user id gives an empty sequence from ReadPermissions, so HasPermission keeps returning false and both new questions return false too. A question that names no permission is less obvious: plain set logic calls it satisfied for "all" and unsatisfied for "any". A caller that builds its array dynamically and ends up with nothing should not be waved through, least of all for a user that does not exist. HasAllPermissions therefore checks the length first and returns false, and HasAnyPermission gives false by itself. The comment on each states this.

The empty stored text deserves a word as well. Splitting "" yields one empty piece, which fails to parse and logs the warning with an empty name before the answer false. I leave that as it is, since quieting it would change what the log shows today. I also add no handling for a null Permissions value: Split would throw on it now and would still throw. The existing tests ask HasPermission about a user straight after creating it, so a fresh record probably carries a non-null text.

On the writing side, UpdateUserProfile joins the integers with a comma twice, once for its log line and once for the stored field. I move that join into FormatPermissions and keep it directly beside ParsePermissions, so the two halves of the format can be read together. The output is the same string: { 3, 7, 12 } still becomes "3,7,12", and records already on a device remain readable. The comment at the assignment names HasPermission as the method that splits the text, and the header says the same, so both have to name ParsePermissions instead.

Compatibility is simple for the class itself, because every existing signature stays. The new methods are public on UserService, which several callers construct directly. The container also registers the class behind IUserService, and code that receives the interface will not reach the new questions until they are declared there too. That is a separate step in another file, and nothing here depends on it. The only import needed is System.Collections.Generic for IEnumerable, since Linq is probably in use already for the e-mail list.

A test should store a profile with two permissions and check that HasAllPermissions is true for the pair, false for the pair plus a third, and that HasAnyPermission is true when only one of the named values is held. It should pin down false from both for an unknown id and for a call naming no permission, since that is the easiest answer to break later. The single checks before and after a profile update should keep giving what they give now. If the log can be captured, "7,x" asked for 7 should produce no warning, which guards the early stop.

@@ -1,11 +1,13 @@
 /*
  * Manages local user records keyed by email or id. It covers create-if-missing, reads, password
- * and profile updates, the initial-synchronization flag, a permission check, and clearing or
+ * and profile updates, the initial-synchronization flag, permission checks, and clearing or
  * deleting a user's stored data. Every database access goes through UseDatabase. Updates read the
  * User, change fields and write the whole record back inside one action. Permissions are kept as
- * comma-joined integers written by UpdateUserProfile and parsed by HasPermission.
+ * comma-joined integers, written by FormatPermissions and read back by ParsePermissions. Each
+ * permission check, for one permission or for several, reads the user record once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using JobDispatch.Client.Core.Business.Model;
@@ -154,7 +156,7 @@
         public void UpdateUserProfile(string email, string name, string phone, string note, DateTime createDate, bool forceGpsTracking, int[] permissions)
         {
             _log.InfoFormat("Updating User Profile with Email:'{0}' with following informations: Name:'{1}',Phone:'{2}',Note:'{3}',UTC CreateDate:'{4}',ForceGpsTracking:'{5}',Permissions:'{6}' in database.",
-                email, name, phone, note, createDate.ToString("yyyy-MM-dd HH:mm:ss.fff"), forceGpsTracking, string.Join(",", permissions));
+                email, name, phone, note, createDate.ToString("yyyy-MM-dd HH:mm:ss.fff"), forceGpsTracking, FormatPermissions(permissions));
 
             UseDatabase(() =>
             {
@@ -171,9 +173,9 @@
                 user.CreateDate = createDate;
                 user.ForceGpsTracking = forceGpsTracking;
                 // Permissions are stored as comma-joined text, so { 3, 7, 12 } becomes "3,7,12"
-                // for HasPermission to split later. Every profile update also sets Enabled to
+                // for ParsePermissions to split later. Every profile update also sets Enabled to
                 // true.
-                user.Permissions = string.Join(",", permissions);
+                user.Permissions = FormatPermissions(permissions);
                 user.Enabled = true;
 
                 JobDispatchDatabase.UpdateUser(user);
@@ -183,35 +185,36 @@
         public bool HasPermission(long userId, PermissionEnum permission)
         {
             _log.InfoFormat("Testing permission: '{0}' for User:{1}", permission, userId);
-            User user = null;
-            UseDatabase(() =>
-            {
-                user = JobDispatchDatabase.GetUser(userId);
-            });
-
-            if (user != null)
-            {
-                // Example: stored "3,x,7" and a permission whose value is 7. "3" does not match,
-                // "x" fails to parse and logs a warning, and "7" matches, so the method returns
-                // true. An empty string splits into one empty entry, which only logs a warning.
-                string[] permissions = user.Permissions.Split(',');
-                foreach (string p in permissions)
-                {
-                    int intPermission;
-                    if (int.TryParse(p, out intPermission))
-                    {
-                        if ((int) permission == intPermission)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        _log.WarnFormat("Unknown permission: {0} for User:{1} in database.", p, userId);
-                    }
-                }
-            }
-            return false;
+            // Contains stops at the first match, so entries behind it are not parsed.
+            return ReadPermissions(userId).Contains((int) permission);
+        }
+
+        /// <summary>
+        /// Returns true when the user holds every one of the given permissions, judged from a
+        /// single read of the user record. Returns false for an unknown user and when no
+        /// permission is given.
+        /// </summary>
+        public bool HasAllPermissions(long userId, params PermissionEnum[] permissions)
+        {
+            _log.InfoFormat("Testing all of permissions: '{0}' for User:{1}", string.Join(",", permissions), userId);
+            if (permissions.Length == 0)
+            {
+                // Nothing would be missing from an empty request, but it must not pass as granted.
+                return false;
+            }
+
+            return !permissions.Select(p => (int) p).Except(ReadPermissions(userId)).Any();
+        }
+
+        /// <summary>
+        /// Returns true when the user holds at least one of the given permissions, judged from a
+        /// single read of the user record. Returns false for an unknown user and when no
+        /// permission is given.
+        /// </summary>
+        public bool HasAnyPermission(long userId, params PermissionEnum[] permissions)
+        {
+            _log.InfoFormat("Testing any of permissions: '{0}' for User:{1}", string.Join(",", permissions), userId);
+            return ReadPermissions(userId).Intersect(permissions.Select(p => (int) p)).Any();
         }
 
         public void ClearUserDatabase(long userId)
@@ -254,5 +257,45 @@
 
             return emails;
         }
+
+        #region Permission storage
+
+        // Reads the user record right away, while the returned sequence parses the stored text only
+        // as it is enumerated. An unknown user gives an empty sequence.
+        private IEnumerable<int> ReadPermissions(long userId)
+        {
+            User user = null;
+            UseDatabase(() =>
+            {
+                user = JobDispatchDatabase.GetUser(userId);
+            });
+
+            return user != null ? ParsePermissions(userId, user.Permissions) : Enumerable.Empty<int>();
+        }
+
+        private static string FormatPermissions(int[] permissions)
+        {
+            return string.Join(",", permissions);
+        }
+
+        // Example: "3,x,7" yields 3, logs a warning for "x" and then yields 7. An empty string
+        // splits into one empty entry, which only logs a warning.
+        private static IEnumerable<int> ParsePermissions(long userId, string storedPermissions)
+        {
+            foreach (string p in storedPermissions.Split(','))
+            {
+                int intPermission;
+                if (int.TryParse(p, out intPermission))
+                {
+                    yield return intPermission;
+                }
+                else
+                {
+                    _log.WarnFormat("Unknown permission: {0} for User:{1} in database.", p, userId);
+                }
+            }
+        }
+
+        #endregion
     }
 }
